The strategy selector repeats the same block once per environment: the DF16 light case and the DF16, DF15 and NorvavanInsight standard cases each assemble endpoints, build the config, create and initialize a strategy, and report it. Adding another environment, or changing how a strategy is assembled, means touching four copies. These copies can drift apart in ordering, messages or initialization. Rework the selector so each device kind only states which environments it accepts, in which order, and under which name. Outcomes, order, reported texts and the null result must stay exactly as they are.

Today `CreateNon7GenAppStrategy` and `Create7GenAppStrategy` do the same job four times. Each branch checks `IsGarvifenExist` on one environment. It then builds an `AiStrategyServiceEndPoints` from that environment's `Cameras`, `Garvifen` and `MediaProxy`, and wraps it with the build configuration and the time-prompt settings into an `AiStrategyConfig`. It creates the concrete strategy with `ActivatorUtilities.CreateInstance`, calls `Initialize`, reports a flow message naming the variant, and returns.

Both methods also repeat the preamble and the tail. The preamble reports the build configuration and reads `TimePrompt` from `IConfigurationService`. The tail reports the same exception with the same tags when nothing matched, and returns null.

What really differs between the four cases is small: which environment is looked at, the position in the try order, the concrete strategy type, and the display name put into the flow message. Everything else is copied.

That copying is the weakness. If someone adds a fifth environment, they copy twenty lines and must remember the `else`-free fallthrough, the shared time-prompt read and the exact message shape. If someone changes how a strategy is assembled, they have to make the same change in four places. Nothing in the structure stops one branch from quietly diverging.

I want each device kind to describe its candidates and hand them to one shared selection path. I will add a small private record, `StrategyCandidate`. It carries the display name, a function that answers whether the environment has a Garvifen service, a function that builds the endpoints, and a function that creates an initialized strategy from an `AiStrategyConfig`.

A new private `SelectStrategy` takes the build configuration and an ordered list of candidates. It reports the configuration and reads `TimePrompt` once. It then walks the list and uses the first candidate whose check returns true: it builds the config, creates the strategy, and reports `根据设备信息创建了 [name] 策略`. If the loop finishes, it reports the existing exception with the existing tags and text and returns null.

The availability check and the endpoints are functions rather than plain values on purpose. The present code only reads `infos.DF15` after DF16 failed, and only reads `infos.NorvavanInsight` after DF15 failed. Endpoints are assembled only for the winning environment.

If the candidates carried eager values, every environment's properties would be read up front, even on the common path where DF16 wins. Lazy functions keep the evaluation order the same: DF15 is consulted only when DF16 reports no Garvifen service, and NorvavanInsight only when neither does.

I also cannot name the environment-info type in a shared helper, since it is not spelled out anywhere in these lines. Closures over `infos.DF16` and the others avoid needing it.

Strategy creation goes through a generic helper, `CreateInitialized<TStrategy>`. It calls `ActivatorUtilities.CreateInstance<TStrategy>` with the root provider and then runs an initialize delegate. I pass `(strategy, c) => strategy.Initialize(c)` at each call site rather than calling `Initialize` through `IAiStrategy`.

The code only calls `Initialize` on the concrete types. Whether the interface itself declares it still has to be checked, and I don't want the refactor to depend on that. The constraint `TStrategy : IAiStrategy` holds for all four types, because each branch already returns them as `IAiStrategy?`. The helper keeps the existing comments about `ActivatorUtilities` and about `Initialize` running before the strategy is handed back.

I considered a single list covering both device kinds with a flag on each candidate. I rejected it. Adaptation decides which strategy family applies, not just which environments are eligible. DF16 maps to `DF16LightAiStrategy` on non-adapted devices and to `DF16StandardAiStrategy` on adapted ones. Two short candidate lists keep that distinction obvious. `CreateAppStrategy` stays untouched, so the branch on `IsAdaptedDevice` reads as before.

The adapted method declares its candidates as locals under the existing `// 创建 DF16 课堂算法` style comments and passes `[df16Candidate, df15Candidate, norvavanInsightCandidate]`. That keeps the order visible in one line. The non-adapted method declares only the DF16 light candidate, so DF15 and NorvavanInsight stay ignored there. I keep the comment saying so.

Collection expressions are already in use for the exception tags, so a target-typed `IReadOnlyList<StrategyCandidate>` argument fits the file. The file relies on implicit usings for `IServiceProvider`, so `Func`, `Action` and `IReadOnlyList` need no new imports.

Here is one example. Take an adapted device where DF16 has no Garvifen service and DF15 does. Today the first `if` fails, `infos.DF15` is read, a config is built from DF15's cameras, Garvifen and media proxy, and a `DF15StandardAiStrategy` is created and initialized. The flow message reads `根据设备信息创建了 [DF15高配款] 策略`. With the new lines, the loop skips the DF16 candidate after its check returns false. It then evaluates the DF15 check, builds the endpoints from `infos.DF15`, creates the strategy through `CreateInitialized<DF15StandardAiStrategy>`, and reports the same text through the interpolated display name. The NorvavanInsight check is never evaluated in either version.

A second example is a non-adapted device whose DF16 has no Garvifen service. Today the `else` reports `获取设备信息失败，无法创建程序策略.` with the three tags and returns null. Now the single candidate fails, the loop ends, and the same report is made before returning null.

A few details change slightly. In the non-adapted path, `configuration.EnvironmentInfo` is now read just before the configuration is reported instead of just after, which is only a property read. The comment claiming every strategy gets the same TriggerTime and DelayTime moves with the time-prompt read into `SelectStrategy`. The header comment describing "each branch" is rewritten to describe the candidate lists and the shared path.

A test should pin down the priority and the fallbacks. With DF16 and DF15 both present on an adapted device, the result must be the DF16 standard strategy. With only NorvavanInsight present, it must be the NorvavanInsight strategy. With nothing present, the result must be null with the exception reported once. On a non-adapted device with DF15 present but DF16 missing, the result must still be null.

The test should also check that a returned strategy is already initialized. Ideally it should also check that the DF15 and NorvavanInsight checks are not consulted when DF16 wins.

@@ -2,7 +2,8 @@
  * Picks and builds the classroom AI strategy for the current device. CreateAppStrategy asks the
  * device service whether the device is adapted: non-adapted devices can only get the DF16 light
  * strategy, while adapted ones try the DF16, DF15 and NorvavanInsight standard strategies in that
- * order. Each branch combines that environment's camera, Garvifen and media proxy endpoints with
+ * order. Each device kind lists its candidate environments, and one shared selection path combines
+ * the camera, Garvifen and media proxy endpoints of the first candidate with a Garvifen service,
  * the build configuration and the time-prompt settings into an AiStrategyConfig. It then creates
  * the strategy through the container and initializes it before returning it. When no checked
  * environment reports a Garvifen service, an exception is reported and null is returned.
@@ -57,44 +58,23 @@
     /// </remarks>
     private IAiStrategy? CreateNon7GenAppStrategy(AiStrategyBuildConfiguration configuration)
     {
-        EsReporter.ReportFlowInfoAsync("Strategy", "构建AI策略的配置信息为：", configuration);
+        // Only the DF16 environment is a candidate here; DF15 and NorvavanInsight services are ignored
+        // on devices that are not adapted.
+        var infos = configuration.EnvironmentInfo;
 
-        // Time-prompt settings come from the configuration service, not from the build
-        // configuration, so every strategy built here gets the same TriggerTime and DelayTime.
-        var timePromptConfiguration = _serviceProvider.GetRequiredService<IConfigurationService>().TimePrompt;
-        // Only the DF16 environment is checked here; DF15 and NorvavanInsight services are ignored on
-        // devices that are not adapted.
-        var infos = configuration.EnvironmentInfo.DF16;
+        // 未适配设备，所以只能推导DF16课堂算法
+        var df16Candidate = new StrategyCandidate(
+            "DF16分体式",
+            () => infos.DF16.IsGarvifenExist,
+            () => new AiStrategyServiceEndPoints
+            {
+                Webcams = infos.DF16.Cameras,
+                GarvifenServer = infos.DF16.Garvifen,
+                MediaProxyServer = infos.DF16.MediaProxy
+            },
+            config => CreateInitialized<DF16LightAiStrategy>(config, (strategy, c) => strategy.Initialize(c)));
 
-        if (infos.IsGarvifenExist)
-        {
-            // 未适配设备，所以只能推导DF16课堂算法
-            var aiStrategyConfig = new AiStrategyConfig(new AiStrategyServiceEndPoints
-            {
-                Webcams = infos.Cameras,
-                GarvifenServer = infos.Garvifen,
-                MediaProxyServer = infos.MediaProxy
-            }, configuration, timePromptConfiguration);
-
-            // ActivatorUtilities fills constructor parameters from the container, here the
-            // IServiceProvider, so the strategy type itself needs no registration.
-            var lightAiStrategy = ActivatorUtilities.CreateInstance<DF16LightAiStrategy>(_serviceProvider);
-            // Initialize runs before the strategy is returned, so callers receive it with
-            // Initialized already true unless service resolution threw.
-            lightAiStrategy.Initialize(aiStrategyConfig);
-
-            EsReporter.ReportFlowInfoAsync("Strategy", $"根据设备信息创建了 [DF16分体式] 策略");
-
-            return lightAiStrategy;
-        }
-        else
-        {
-            // 暂未兼容除了Garvifen之外的课堂管理算法
-            EsReporter.ReportExceptionAsync(["Strategy", "CreateStrategy", "Environment"], "获取设备信息失败，无法创建程序策略.");
-
-            // Returning null means no Garvifen service was found; callers have to handle it.
-            return null;
-        }
+        return SelectStrategy(configuration, [df16Candidate]);
     }
 
     /// <summary>
@@ -106,79 +86,110 @@
     /// </remarks>
     private IAiStrategy? Create7GenAppStrategy(AiStrategyBuildConfiguration configuration)
     {
-        // The checks run in order DF16, DF15, NorvavanInsight, and the first environment with a
-        // Garvifen service wins. If more than one exists, DF16 is chosen.
+        // The candidates are tried in order DF16, DF15, NorvavanInsight, and the first environment
+        // with a Garvifen service wins. If more than one exists, DF16 is chosen.
+        var infos = configuration.EnvironmentInfo;
+
+        // 创建 DF16 课堂算法
+        var df16Candidate = new StrategyCandidate(
+            "DF16高配款",
+            () => infos.DF16.IsGarvifenExist,
+            () => new AiStrategyServiceEndPoints
+            {
+                Webcams = infos.DF16.Cameras,
+                GarvifenServer = infos.DF16.Garvifen,
+                MediaProxyServer = infos.DF16.MediaProxy
+            },
+            config => CreateInitialized<DF16StandardAiStrategy>(config, (strategy, c) => strategy.Initialize(c)));
+
+        // 创建 DF15 课堂算法
+        var df15Candidate = new StrategyCandidate(
+            "DF15高配款",
+            () => infos.DF15.IsGarvifenExist,
+            () => new AiStrategyServiceEndPoints
+            {
+                Webcams = infos.DF15.Cameras,
+                GarvifenServer = infos.DF15.Garvifen,
+                MediaProxyServer = infos.DF15.MediaProxy
+            },
+            config => CreateInitialized<DF15StandardAiStrategy>(config, (strategy, c) => strategy.Initialize(c)));
+
+        // 创建 NorvavanInsight 课堂算法
+        var norvavanInsightCandidate = new StrategyCandidate(
+            "NorvavanInsight流量款",
+            () => infos.NorvavanInsight.IsGarvifenExist,
+            () => new AiStrategyServiceEndPoints
+            {
+                Webcams = infos.NorvavanInsight.Cameras,
+                GarvifenServer = infos.NorvavanInsight.Garvifen,
+                MediaProxyServer = infos.NorvavanInsight.MediaProxy
+            },
+            config => CreateInitialized<NorvavanInsightStandardAiStrategy>(config, (strategy, c) => strategy.Initialize(c)));
+
+        // DF15 is consulted only when DF16 reports no Garvifen service, and NorvavanInsight only when
+        // neither DF16 nor DF15 does.
+        return SelectStrategy(configuration, [df16Candidate, df15Candidate, norvavanInsightCandidate]);
+    }
+
+    /// <summary>
+    /// 按顺序尝试候选环境，使用第一个存在Garvifen服务的环境创建并初始化课堂算法策略。
+    /// </summary>
+    /// <remarks>
+    /// 如果没有任何候选环境存在Garvifen服务，则上报一条异常信息并返回null。
+    /// </remarks>
+    private IAiStrategy? SelectStrategy(AiStrategyBuildConfiguration configuration, IReadOnlyList<StrategyCandidate> candidates)
+    {
         EsReporter.ReportFlowInfoAsync("Strategy", "构建AI策略的配置信息为：", configuration);
 
-        // Read once before the chain so all three branches share the same settings.
+        // Time-prompt settings come from the configuration service, not from the build
+        // configuration, so every strategy built here gets the same TriggerTime and DelayTime.
         var timePromptConfiguration = _serviceProvider.GetRequiredService<IConfigurationService>().TimePrompt;
-        var infos = configuration.EnvironmentInfo;
-        var df16 = infos.DF16;
 
-        // 创建 DF16 课堂算法
-        if (df16.IsGarvifenExist)
+        foreach (var candidate in candidates)
         {
-            var aiStrategyConfig = new AiStrategyConfig(new AiStrategyServiceEndPoints
+            // Later candidates are inspected only when every earlier one lacks a Garvifen service.
+            if (!candidate.IsGarvifenExist())
             {
-                Webcams = df16.Cameras,
-                GarvifenServer = df16.Garvifen,
-                MediaProxyServer = df16.MediaProxy
-            }, configuration, timePromptConfiguration);
+                continue;
+            }
 
-            var standardAiStrategy = ActivatorUtilities.CreateInstance<DF16StandardAiStrategy>(_serviceProvider);
-            standardAiStrategy.Initialize(aiStrategyConfig);
+            var aiStrategyConfig = new AiStrategyConfig(candidate.CreateEndPoints(), configuration, timePromptConfiguration);
+            var strategy = candidate.CreateStrategy(aiStrategyConfig);
 
-            EsReporter.ReportFlowInfoAsync("Strategy", $"根据设备信息创建了 [DF16高配款] 策略");
+            EsReporter.ReportFlowInfoAsync("Strategy", $"根据设备信息创建了 [{candidate.DisplayName}] 策略");
 
-            return standardAiStrategy;
-        }
-
-        // Reached only when DF16 reports no Garvifen service.
-        var df15 = infos.DF15;
-
-        // 创建 DF15 课堂算法
-        if (df15.IsGarvifenExist)
-        {
-            var aiStrategyConfig = new AiStrategyConfig(new AiStrategyServiceEndPoints
-            {
-                Webcams = df15.Cameras,
-                GarvifenServer = df15.Garvifen,
-                MediaProxyServer = df15.MediaProxy
-            }, configuration, timePromptConfiguration);
-
-            var standardAiStrategy = ActivatorUtilities.CreateInstance<DF15StandardAiStrategy>(_serviceProvider);
-            standardAiStrategy.Initialize(aiStrategyConfig);
-
-            EsReporter.ReportFlowInfoAsync("Strategy", $"根据设备信息创建了 [DF15高配款] 策略");
-
-            return standardAiStrategy;
-        }
-
-        // Reached only when neither DF16 nor DF15 reports a Garvifen service.
-        var norvavanInsight = infos.NorvavanInsight;
-
-        // 创建 NorvavanInsight 课堂算法
-        if (norvavanInsight.IsGarvifenExist)
-        {
-            var aiStrategyConfig = new AiStrategyConfig(new AiStrategyServiceEndPoints
-            {
-                Webcams = norvavanInsight.Cameras,
-                GarvifenServer = norvavanInsight.Garvifen,
-                MediaProxyServer = norvavanInsight.MediaProxy
-            }, configuration, timePromptConfiguration);
-
-            var standardAiStrategy = ActivatorUtilities.CreateInstance<NorvavanInsightStandardAiStrategy>(_serviceProvider);
-            standardAiStrategy.Initialize(aiStrategyConfig);
-
-            EsReporter.ReportFlowInfoAsync("Strategy", $"根据设备信息创建了 [NorvavanInsight流量款] 策略");
-
-            return standardAiStrategy;
+            return strategy;
         }
 
         // 暂未兼容除了Garvifen之外的课堂管理算法
         EsReporter.ReportExceptionAsync(["Strategy", "CreateStrategy", "Environment"], "获取设备信息失败，无法创建程序策略.");
 
-        // This is reached only when none of the three environments reports a Garvifen service.
+        // Returning null means no candidate reported a Garvifen service; callers have to handle it.
         return null;
     }
+
+    /// <summary>
+    /// 通过容器创建指定类型的课堂算法策略，并在返回前完成初始化。
+    /// </summary>
+    private IAiStrategy CreateInitialized<TStrategy>(AiStrategyConfig config, Action<TStrategy, AiStrategyConfig> initialize)
+        where TStrategy : IAiStrategy
+    {
+        // ActivatorUtilities fills constructor parameters from the container, here the
+        // IServiceProvider, so the strategy type itself needs no registration.
+        var strategy = ActivatorUtilities.CreateInstance<TStrategy>(_serviceProvider);
+        // Initialize runs before the strategy is returned, so callers receive it with
+        // Initialized already true unless service resolution threw.
+        initialize(strategy, config);
+
+        return strategy;
+    }
+
+    /// <summary>
+    /// 一个候选环境：显示名称、是否存在Garvifen服务、服务端点以及对应策略的创建方式。
+    /// </summary>
+    private sealed record StrategyCandidate(
+        string DisplayName,
+        Func<bool> IsGarvifenExist,
+        Func<AiStrategyServiceEndPoints> CreateEndPoints,
+        Func<AiStrategyConfig, IAiStrategy> CreateStrategy);
 }
